The five list filters on the board screen (login, keyword, nickname, address and exclusion) can only do one kind of search. They look for the typed text anywhere in the item and they care about upper and lower case. So typing "abc" never finds "Abc". On a long list there is no way to ask for items that begin with the text or that equal it exactly.

Users should be able to choose, once for all five filters, among anywhere-in-text, starts-with and exact matching, and whether case is ignored. Changing either choice should refilter the lists immediately. The current behaviour must stay the default.

Today each of the five filter predicates is a one-line expression that calls string.Contains on one item property, passing the matching search-text property. MatchesLoginFilter tests item.Name against LoginSearchText. MatchesKeyWordFilter tests item.KeyWord against KeyWordSearchText. The nickname, address and exclusion predicates do the same with AddNickName, NoticeBoardName and ExclusionID. The doc comment on the login filter spells out the consequence. string.Contains is ordinal and case-sensitive, so "Abc" does not match "abc", and there is no other way to match. That comment describes the limitation I want to lift.

The need is real for these lists. Nicknames and board names are typed by people, and case varies freely. A user hunting for a board name has to remember its exact capitalisation. Substring matching is also noisy when the search text is short. An exclusion ID like "12" turns up every ID that contains those digits anywhere. A prefix match or an exact match is what the user usually means in that situation.

I want one shared setting for the mode and one for case, not a setting per list. The five predicates are deliberately uniform, and the header comment says the predicates each test one search-text property. The screen presents them as a family. Five pairs of options would multiply the surface for no clear gain. So I add a nested enum, FilterMatchMode, with Contains, StartsWith and Exact. I also add two public properties on the view model: FilterMode and FilterIgnoreCase. Contains is the first member and the field is initialised to it. FilterIgnoreCase defaults to false. A freshly constructed view model, like the ones the tests and the main window create, therefore filters exactly as it does now.

The enum is nested in the class and the property is named FilterMode rather than FilterMatchMode. A property and a nested type with the same name in one class would not compile. Nesting keeps the new type next to the only code that uses it.

The property setters follow the pattern the search-text properties already use elsewhere in this class: assign the backing field, then call Reload. Reload is defined in this file and forwards to ReloadCore. Since the search-text setters rely on it to refilter when the text changes, it is probably what reapplies these predicates. Calling it from the new setters means that switching the mode or the case option updates the visible lists at once, without retyping the search text.

The comparison logic goes into one private helper, MatchesSearchText(string text, string searchText). All five predicates call it. The alternative is to put the switch in each predicate. That would repeat the same dozen lines five times, and the copies could drift apart. With one helper, a match rule can never differ between lists.

Inside the helper, FilterIgnoreCase chooses StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. I stay ordinal rather than culture-aware. The current match is ordinal, and the case-insensitive option should only fold case, not start applying culture rules to user names. For the Contains mode I use text.IndexOf(searchText, comparison) >= 0 rather than the Contains overload that takes a comparison, because that overload is missing on older frameworks.

The default path must reproduce string.Contains exactly. With StringComparison.Ordinal, IndexOf finds the same occurrences as Contains. An empty search text gives index 0, so it matches, just as Contains("") returns true. A null search text throws ArgumentNullException from IndexOf, the same exception Contains throws. A null item text throws NullReferenceException when IndexOf is called on it, just as the instance call to Contains does today. Any value outside the three named members falls into the default branch, so it also behaves as Contains.

StartsWith uses text.StartsWith(searchText, comparison). An empty search text makes that true, so clearing the search box shows everything, consistent with Contains. A null search text throws ArgumentNullException, and a null item text throws on the instance call.

Exact needs one special case. text.Equals("", comparison) is false for every non-empty item. Without special handling, clearing the search box in Exact mode would empty all five lists. That would be surprising and inconsistent with the other two modes. So in Exact mode an empty search text returns true before the comparison. A side effect is that an item whose text is null does not throw in that one case, because the text is never read. I record this in the login filter's doc comment so it does not claim something false. With a non-empty search text, Exact calls text.Equals(searchText, comparison), which still throws for a null item text. A null search text in Exact mode throws NullReferenceException from reading its Length, not ArgumentNullException. This only arises in the new mode.

Two examples make the behaviour concrete. Take a login item whose Name is "Abc" and a LoginSearchText of "abc". Today the predicate returns false. With the defaults it still returns false, because the comparison is ordinal and case-sensitive. With FilterIgnoreCase set to true it returns true. Now take an address rule whose NoticeBoardName is "cafe_notice" and a search text of "notice". Today that is true. In Contains mode it stays true. In StartsWith mode it is false because the name begins with "cafe". In Exact mode it is false too. A search of "cafe" would be true under StartsWith, and only "cafe_notice" itself would be true under Exact.

Several comments have to be mended along with the code. The login filter's doc comment says the comparison is string.Contains and that a null Name throws before any match is tried. It now has to say that the comparison follows the two settings, that the default is still the ordinal case-sensitive substring match, and that Exact mode with an empty search skips reading Name. The keyword filter's comment calls it the same ordinal, case-sensitive match as the login filter. That becomes simply the same comparison as the login filter. The header comment at the top of the file describes the Match predicates and should mention that they share a match mode and a case option.

Nothing else in the class changes. The Execute wrappers, Do_work, UpdateLayoutSizes, CheckItemLimit and the mode methods keep their text. The public surface only grows by the enum and two properties, so every existing construction of the view model, every call to UpdateLayoutSizes, and the StickyPanelViewModel that takes the board as its owner keep compiling and behaving as before.

A test should pin down the default first. On a new view model, a search text differing only in case does not match, and a substring match still succeeds. Then it should cover FilterIgnoreCase turning "abc" into a match for "Abc", StartsWith rejecting a mid-string hit, and Exact accepting only the full text. It should also check that an empty search text in Exact mode matches every item. The predicates are private, so the test probably has to go through whatever filtered collection ReloadCore refreshes, or through the search-text and option setters, and still has to confirm that changing FilterMode triggers a refilter.

@@ -4,7 +4,8 @@
  * next-run label on each pass. UpdateLayoutSizes scales constants read from EmbeddedDataReader by
  * the desktop window's scaling factor and stores them as strings in the layout size properties.
  * The Execute wrappers adapt the command signature to parameterless methods, and the Match
- * predicates test one search-text property each.
+ * predicates test one search-text property each, under a match mode and a case option that all
+ * five filters share.
  */
 using System;
 
@@ -12,6 +13,35 @@
 {
     public partial class CafeBoardViewModel : ObservableObject, INamed
     {
+        /// <summary>
+        /// How the five list filters compare an item's text with the search text typed for that
+        /// list.
+        /// </summary>
+        public enum FilterMatchMode
+        {
+            /// <summary>The search text may appear anywhere in the item text. This is the default.</summary>
+            Contains,
+            /// <summary>The item text must begin with the search text.</summary>
+            StartsWith,
+            /// <summary>The item text must equal the search text; an empty search text shows every item.</summary>
+            Exact
+        }
+
+        private FilterMatchMode filterMode = FilterMatchMode.Contains;
+        private bool filterIgnoreCase;
+
+        /// <summary>
+        /// The match mode shared by the login, keyword, nickname, address and exclusion filters.
+        /// Changing it reloads the lists so they are filtered again at once.
+        /// </summary>
+        public FilterMatchMode FilterMode { get { return filterMode; } set { filterMode = value; Reload(); } }
+
+        /// <summary>
+        /// When true the filters compare with OrdinalIgnoreCase, so "Abc" matches the search text
+        /// "abc". False by default, which keeps the ordinal, case-sensitive comparison.
+        /// </summary>
+        public bool FilterIgnoreCase { get { return filterIgnoreCase; } set { filterIgnoreCase = value; Reload(); } }
+
         /// <summary>
         /// Never returns, so it must run on a thread the caller can afford to block for good. Each
         /// pass writes NextRunText, calls RunInAppThread(10), then advances the counter.
@@ -163,10 +193,12 @@
         private void ExecuteAction19(object parameter) => Action19();
 
         /// <summary>
-        /// string.Contains is an ordinal, case-sensitive match, so "Abc" does not match the search
-        /// text "abc". A null Name throws before any match is tried.
-        /// </summary>
-        private bool MatchesLoginFilter(LoginState item) => item.Name.Contains(LoginSearchText);
+        /// The comparison follows FilterMode and FilterIgnoreCase. By default it is an ordinal,
+        /// case-sensitive substring match, so "Abc" does not match the search text "abc" until
+        /// FilterIgnoreCase is set. A null Name throws before any match is tried, except that an
+        /// empty search text in Exact mode shows the item without reading Name.
+        /// </summary>
+        private bool MatchesLoginFilter(LoginState item) => MatchesSearchText(item.Name, LoginSearchText);
 
         private void Reload()
         {
@@ -174,15 +206,15 @@
         }
 
         /// <summary>
-        /// The same ordinal, case-sensitive match as the login filter, applied to KeyWord.
-        /// </summary>
-        private bool MatchesKeyWordFilter(KeyWordFilter item) => item.KeyWord.Contains(KeyWordSearchText);
-
-        private bool MatchesNickNameFilter(NickNameRule item) => item.AddNickName.Contains(NickNameSearchText);
-
-        private bool MatchesAddressFilter(AddressRule item) => item.NoticeBoardName.Contains(AddressSearchText);
-
-        private bool MatchesExclusionFilter(ExclusionRule item) => item.ExclusionID.Contains(ExclusionSearchText);
+        /// The same comparison as the login filter, applied to KeyWord.
+        /// </summary>
+        private bool MatchesKeyWordFilter(KeyWordFilter item) => MatchesSearchText(item.KeyWord, KeyWordSearchText);
+
+        private bool MatchesNickNameFilter(NickNameRule item) => MatchesSearchText(item.AddNickName, NickNameSearchText);
+
+        private bool MatchesAddressFilter(AddressRule item) => MatchesSearchText(item.NoticeBoardName, AddressSearchText);
+
+        private bool MatchesExclusionFilter(ExclusionRule item) => MatchesSearchText(item.ExclusionID, ExclusionSearchText);
 
         /// <summary>
         /// ApplyFirstMode and ApplySecondMode differ only in the integer they read and pass to
@@ -220,5 +252,30 @@
         {
             SetMode(EmbeddedDataReader.ReadInt32(4864));
         }
+
+        /// <summary>
+        /// Shared test for the list filters. In Contains mode with FilterIgnoreCase false this is
+        /// exactly string.Contains, including the ArgumentNullException for a null search text and
+        /// the NullReferenceException for a null item text.
+        /// </summary>
+        private bool MatchesSearchText(string text, string searchText)
+        {
+            StringComparison comparison = FilterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch (FilterMode)
+            {
+                case FilterMatchMode.StartsWith:
+                    return text.StartsWith(searchText, comparison);
+                case FilterMatchMode.Exact:
+                    // Without this an empty search box would hide every item whose text is not
+                    // empty, unlike the other two modes.
+                    if (searchText.Length == 0)
+                        return true;
+                    return text.Equals(searchText, comparison);
+                default:
+                    // IndexOf rather than Contains, whose overload taking a comparison is missing
+                    // on older frameworks.
+                    return text.IndexOf(searchText, comparison) >= 0;
+            }
+        }
     }
 }
